When no audio device is present and the failure surfaces while the game is still being constructed, the program logs a generic error and never retries with sound disabled. It should fall back to a silent second run in that case too, so players without speakers can still play.

RunGame has two points where a missing audio device can surface: the THGame constructor and game.Run(). Only the second has a handler for NoAudioHardwareException. Around construction the sole handler is catch (Exception e), which logs "Caught exception constructing THGame()." and leaves mRetryWithoutAudio alone. Main decides on the second run purely from that flag, so an audio failure during construction counts as an ordinary failure and the fallback is skipped.

The cause is a missing case, so I want construction to recognise the same exception type ahead of the general handler. Both points should then do the same two things: log the missing hardware and ask Main for a retry. I prefer one small private method for that over a second copy of the message and the assignment, which could drift apart. Setting the flag for every construction exception would be simpler, but it would rerun the game for failures that disabling sound cannot cure. The check that the flag is still false before setting it can go, because assigning true twice has the same result.

If new THGame() throws NoAudioHardwareException on the first run, the flag is false afterwards today and Main does not retry; with the change it is true and Main makes its second attempt. If the constructor throws InvalidOperationException, the flag stays false both before and after, with the same log text. An audio exception from game.Run() still logs the same message and still sets the flag.

A second audio failure cannot cause a loop, since Main tests the flag once, with an if. The comment there credits a single handler in RunGame, so it needs rewording. The visible difference in the log is that an audio failure during construction now reads "No audio hardware found!" instead of the generic construction text. A test should pin down the retry for both points, and its absence for other constructor exceptions.

@@ -45,8 +45,8 @@
 
 			RunGame();
 
-			// Only RunGame's NoAudioHardwareException handler sets this, so the game is run at
-			// most twice.
+			// RunGame sets this when audio hardware is missing, whether constructing or running
+			// the game. It is checked only once, so the game is run at most twice.
 			if (mRetryWithoutAudio)
 			{
 				THDebug.Print(THLogPriority.ERROR, "Audio device wasn't found; disabling sound and retrying.");
@@ -55,11 +55,22 @@
 			}
 		}
 
+		// Logs the missing audio device and asks Main to run the game again without sound.
+		private static void RequestRetryWithoutAudio(NoAudioHardwareException e)
+		{
+			THDebug.PrintException(THLogPriority.ERROR, "No audio hardware found! Do you need to plugin speakers/headphones?", e);
+			mRetryWithoutAudio = true;
+		}
+
 		private static void RunGame()
 		{
 			THDebug.Print(THLogPriority.INFO, "RunGame() Begin");
 			THGame game = null;
 			try { game = new THGame(); }
+			catch (NoAudioHardwareException e)
+			{
+				RequestRetryWithoutAudio(e);
+			}
 			catch (Exception e)
 			{
 				THDebug.PrintException(THLogPriority.ERROR, "Caught exception constructing THGame().", e);
@@ -70,12 +81,7 @@
 				try { game.Run(); }
 				catch (NoAudioHardwareException e)
 				{
-					THDebug.PrintException(THLogPriority.ERROR, "No audio hardware found! Do you need to plugin speakers/headphones?", e);
-
-					if (!mRetryWithoutAudio)
-					{
-						mRetryWithoutAudio = true;
-					}
+					RequestRetryWithoutAudio(e);
 				}
 				catch (Exception e)
 				{
